Turning a Sametime contact's presence into XML and back does more work than the small document needs. Producing the XML encodes the whole text to UTF-8 bytes and immediately decodes those bytes to get a string. Parsing asks the reader for the same element name again and again while deciding which field it holds. A state is parsed from each message body, so this cost recurs with presence traffic. Please make both directions cheaper. The XML text must stay character for character the same, including its declaration, and parsing must give the same values, also for malformed or incomplete input.

The XmlData getter has to return a string, yet it takes a detour through bytes. It creates a MemoryStream, puts an XmlTextWriter on top of it with a UTF-8 encoding, and at the end decodes the first Length bytes of the stream's buffer back into text. Nobody needs the bytes: they exist only between the writer and the GetString call, so the encoding pass, the decoding pass and the byte buffers are pure overhead.

There is a smaller waste beside it. Utf8Encoding is a property that builds a new UTF8Encoding on every access, and the getter uses it twice per call, once for the writer and once for decoding. An encoding object that is only read has no reason to be built again for every contact.

On the parsing side, the loop in constructFromXmlData compares xmlReader.Name against six element names in an if/else chain, and each comparison goes back to the reader for the name. ST_ID is found on the first question, ST_DisplayName on the second, and ST_SutState only on the sixth. An element that matches nothing, such as the root, also costs six. The provider builds a SametimeState from a message body, so this runs as messages arrive and is the direction I am surest is hot.

For the writing side, the natural target is a StringWriter, because it collects characters directly and hands them back as a string. The catch is the XML declaration. An XmlTextWriter built on a TextWriter takes the encoding name from that writer, and a plain StringWriter reports UTF-16. The document would then start with encoding="utf-16" instead of encoding="utf-8", which changes text that a receiver may depend on.

So I use a small private StringWriter subclass, Utf8StringWriter, whose only difference is that its Encoding property returns the shared UTF-8 instance. XmlTextWriter then writes the same declaration as it does today. I prefer this to writing the declaration by hand with WriteRaw or WriteProcessingInstruction, since WriteStartDocument stays in charge of the prolog and the rest of the writing sequence can stay as it is.

The string builder behind that writer benefits from a sensible starting size. The declaration and the tags come to 211 characters, and two ints need at most 11 characters each, which makes 233; I round that to 256 and add the lengths of the four text fields. Escaping can make the text longer than the estimate, but the builder simply grows then, so the number affects only speed. The fields can be null when a caller passes null to the explicit constructor, and reading Length on a null would throw inside the try and turn a good document into an empty string. XmlCapacity therefore counts a null as zero.

Take a contact with id "u17", display name "Café Desk", group "Team", state 0, message "Back & forth" and second state -1. Today the getter produces 246 characters, which pass through the stream as 247 bytes because the é takes two, and are then decoded to 246 characters again. With the new lines the builder starts at 256 + 3 + 9 + 4 + 12, that is 284 characters, the same 246 characters go straight into it, and ToString returns them. The message appears as "Back &amp; forth" either way, since the escaping belongs to XmlTextWriter.

I also consider whether the byte round trip quietly changes any text, because removing it would then alter results. Characters that encode properly come back unchanged. Half of a surrogate pair would not survive UTF-8, but XmlTextWriter rejects it with an exception before it reaches the output, and the catch block logs that and returns an empty string, before and after alike. The encoding is created without a byte order mark, and a StringWriter never emits one, so the string still begins with the declaration.

Cleanup gets simpler. Closing an XmlTextWriter closes the TextWriter under it, and a StringWriter holds nothing but memory. The finally block already closes xmlWriter with its own catch, so a separate close for the underlying target has nothing left to do. The "get stream.Close error: " log message disappears along with the stream; closing a MemoryStream is not something I expect ever to fail, so I see no diagnostic value lost.

For parsing I switch on xmlReader.Name, so the name is fetched once per element. Over one document holding the root and each of the six elements once, the chain asks for the name 27 times: six for the root and one through six for the fields. The switch asks seven times. With so few cases the compiler may still test the strings one after another, but the names all differ in length, so a failed comparison ends almost at once. The repeated property calls are the part worth removing, and I do not expect more than a modest gain from it.

I am tempted to stop reading once all six fields have been seen, but that changes results. The loop lets a repeated element overwrite the earlier value, and a document broken near its end is logged today. Leaving early would keep the first value and miss the error. Telling the reader to ignore whitespace is equally wrong, because a message consisting only of spaces would then come back empty. The loop therefore still reads to the end.

The int parsing keeps its odd but established behaviour. If ST_State contains "abc", int.TryParse stores 0 in status under the present chain and does the same inside the switch, and ST_SutState behaves likewise. An absent element still never touches its field. I keep the comment about this next to the ST_State case, where it matters.

Keeping the finished string in a field is another way to make repeated reads of XmlData cheap, but it holds a second copy of every contact's text in memory and does nothing for the first read. Making the conversion itself cheaper helps every call and adds no state to the object. The only shared things are the encoding, which is never modified, and a constant, so simultaneous conversions on different threads do not affect each other.

Tests should pin the exact string for the example contact, including encoding="utf-8" and the absence of a leading byte order mark, and check that a null message still produces a document. A round trip with accented letters, an ampersand and a valid surrogate pair should return equal fields, and a lone surrogate should still give an empty string. For parsing, I want cases for a repeated element where the last value wins, unparsable ST_State text giving 0, shuffled element order, and a truncated document that keeps the fields read before the break.

@@ -22,6 +22,17 @@
 		private const string logId = "SametimeState";
 
 		/// <summary>
+		/// Room for everything in the XML except the text fields: the declaration and tags take
+		/// 211 characters and the two state codes at most 22.
+		/// </summary>
+		private const int markupCapacity = 256;
+
+		/// <summary>
+		/// UTF-8 without a byte order mark. Only read, so one instance serves all conversions.
+		/// </summary>
+		private static readonly Encoding utf8Encoding = new UTF8Encoding(false);
+
+		/// <summary>
 		/// These defaults stay in place for any element the XML lacks: empty strings, and -1 for
 		/// both state codes.
 		/// </summary>
@@ -65,20 +76,41 @@
 		public bool IsValid { get { return !string.IsNullOrEmpty(id) && status >= 0; } }
 
 		/// <summary>
-		/// UTF-8 without a byte order mark. The same setting encodes the stream and decodes it
-		/// back, so the returned string carries no BOM character.
-		/// </summary>
-		private Encoding Utf8Encoding { get { return new UTF8Encoding(false); } }
+		/// Collects the XML directly as characters. A plain StringWriter reports UTF-16, which
+		/// XmlTextWriter would copy into the XML declaration, so this one reports UTF-8.
+		/// </summary>
+		private sealed class Utf8StringWriter : StringWriter
+		{
+			public Utf8StringWriter(int capacity) : base(new StringBuilder(capacity))
+			{
+			}
+
+			public override Encoding Encoding { get { return utf8Encoding; } }
+		}
+
+		/// <summary>
+		/// Starting size for the XML text. Escaped characters can exceed it, in which case the
+		/// buffer grows. The explicit constructor accepts null fields, which count as empty.
+		/// </summary>
+		private int XmlCapacity
+		{
+			get
+			{
+				return markupCapacity + (id ?? "").Length + (displayName ?? "").Length
+					+ (groupName ?? "").Length + (msg ?? "").Length;
+			}
+		}
+
 		public string XmlData
 		{
 			get
 			{
 				XmlTextWriter xmlWriter = null;
-				MemoryStream stream = null;
 				try
 				{
-					stream = new MemoryStream();
-					xmlWriter = new XmlTextWriter(stream, Utf8Encoding);
+					// Closing xmlWriter also closes textWriter.
+					StringWriter textWriter = new Utf8StringWriter(XmlCapacity);
+					xmlWriter = new XmlTextWriter(textWriter);
 					xmlWriter.WriteStartDocument();
 					// The root element is named after logId, so renaming that constant changes the
 					// XML format.
@@ -91,11 +123,9 @@
 					xmlWriter.WriteElementString("ST_SutState", IntSutStatus.ToString());
 					xmlWriter.WriteEndElement();
 					xmlWriter.WriteEndDocument();
-					// Flush pushes buffered output into the stream before it is read. GetBuffer
-					// can be longer than the written data, so only the first Length bytes are
-					// decoded.
+					// Flush pushes any buffered output into textWriter before it is read.
 					xmlWriter.Flush();
-					return Utf8Encoding.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+					return textWriter.ToString();
 				}
 				catch (Exception e)
 				{
@@ -114,17 +144,6 @@
 						catch (Exception e)
 						{
 							Log.LogExceptionLowLevel(logId, "get xmlWriter.Close error: ", e);
-						}
-					}
-					if (stream != null)
-					{
-						try
-						{
-							stream.Close();
-						}
-						catch (Exception e)
-						{
-							Log.LogExceptionLowLevel(logId, "get stream.Close error: ", e);
 						}
 					}
 				}
@@ -149,31 +168,28 @@
 					{
 						if (xmlReader.NodeType == XmlNodeType.Element)
 						{
-							if (xmlReader.Name == "ST_ID")
+							switch (xmlReader.Name)
 							{
-								id = xmlReader.ReadString();
-							}
-							else if (xmlReader.Name == "ST_DisplayName")
-							{
-								displayName = xmlReader.ReadString();
-							}
-							else if (xmlReader.Name == "ST_GroupName")
-							{
-								groupName = xmlReader.ReadString();
-							}
-							else if (xmlReader.Name == "ST_State")
-							{
-								// On unparsable text, TryParse sets status to 0, not back to -1;
-								// ST_SutState below behaves the same way.
-								int.TryParse(xmlReader.ReadString(), out status);
-							}
-							else if (xmlReader.Name == "ST_Msg")
-							{
-								msg = xmlReader.ReadString();
-							}
-							else if (xmlReader.Name == "ST_SutState")
-							{
-								int.TryParse(xmlReader.ReadString(), out sutStatus);
+								case "ST_ID":
+									id = xmlReader.ReadString();
+									break;
+								case "ST_DisplayName":
+									displayName = xmlReader.ReadString();
+									break;
+								case "ST_GroupName":
+									groupName = xmlReader.ReadString();
+									break;
+								case "ST_State":
+									// On unparsable text, TryParse sets status to 0, not back to -1;
+									// ST_SutState below behaves the same way.
+									int.TryParse(xmlReader.ReadString(), out status);
+									break;
+								case "ST_Msg":
+									msg = xmlReader.ReadString();
+									break;
+								case "ST_SutState":
+									int.TryParse(xmlReader.ReadString(), out sutStatus);
+									break;
 							}
 						}
 					}
